The font struct lets invalid font descriptions reach native code. A zero, negative, NaN or infinite scale, or a thickness below one, goes straight into InitFont. A CFn that never went through the constructor, such as default(CFn), new CFn() or a fresh array element, is all zeros. Either measuring method will still hand it to GetTextSize. The result is meaningless sizes at best and a native fault at worst. Invalid arguments should be refused with a clear managed exception at construction, and measuring an uninitialised font should fail clearly. Valid fonts and the three presets must behave exactly as today.

Today the constructor does two things. It clears the struct with this = default, then forwards horizontalScale, verticalScale and thickness to CvNative.InitFont unchanged. Nothing in between looks at the numbers. The measuring methods, udU and TdD, pass ref this straight to GetTextSize. They never ask whether InitFont ever ran on this value. Because CFn is a struct, it always has a usable default. A zeroed value is easy to get from default(CFn), from the implicit parameterless constructor, or from any freshly allocated array of CFn. Such a value has asciiTable, greekTable, cyrillicTable and fontName all at IntPtr.Zero. The header comment says those fields are filled by InitFont. So the native measuring code is probably being asked to read glyph data through null pointers.

The scale problem is the same kind of gap, found earlier. Take new CFn(zFP.HersheyDuplex, 1, 0, 1). Today it builds a font with a zero vertical scale, and measuring text with it can only give a degenerate size. A NaN scale or double.PositiveInfinity is worse. The struct keeps its numeric settings in float fields, so any double beyond float range cannot survive either. Negative thickness or zero thickness describes no stroke at all. The cheapest and clearest point to reject all of these is the constructor, before this = default and the native call. Then the exception names the offending parameter.

I prefer throwing over clamping or silently falling back to a default scale. Clamping would make new CFn(face, 1, 0) quietly turn into some other font, and the caller would never learn that their layout maths is off. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone debugging a layout needs. For the uninitialised-struct case, the value itself is in the wrong state rather than any argument, so InvalidOperationException fits better. I considered adding a private "initialised" flag field. The comment states that the declared field order is the layout native code writes into, and I do not want to touch that layout. So the check reads asciiTable, which InitFont probably always sets to a non-null glyph table. That assumption still has to be checked against the native side, and the preset tests below pin it.

The scale check is one static helper used for both scales. It rejects NaN explicitly, because comparisons with NaN are all false and NaN would otherwise slip through. It rejects anything at or below zero. It also rejects anything above float.MaxValue, which covers positive infinity too. Thickness is checked inline and must be at least 1, which keeps the existing default of 1 valid. The instance helper throws when asciiTable is zero, and both udU and TdD call it first thing. In TdD the out parameters stay unassigned on that path. That is legal because the method leaves by throwing. The "clearing every field first" comment remains true, since the clearing still precedes InitFont. The file header, though, describes the measuring only as by-reference, so it needs a sentence about the new refusals.

Here are two concrete cases. new CFn(zFP.HersheyDuplex, 1, double.NaN) currently reaches InitFont with NaN. Afterwards it throws ArgumentOutOfRangeException with paramName "verticalScale" before any native call. default(CFn).TdD("abc", out w, out h, out b) currently calls GetTextSize on an all-zero struct. Afterwards it throws InvalidOperationException and does not call native code at all.

The presets are unaffected. They use scales of 1 with 2, 0.5 and 0.25, and thickness 1, all of which pass the checks. Since asciiTable should be set by InitFont, measuring with Udz, ls7 and Ls9 keeps going through GetTextSize exactly as before. Callers that already pass sensible arguments see no difference. The native signatures, the field order and the udU ref baseline contract stay as they are.

Tests should pin four things. Each preset still measures a short string without throwing, which also confirms the asciiTable assumption. Zero, negative, NaN and infinite values for each scale throw with the matching parameter name. A thickness of 0 throws. Measuring through both udU and TdD on default(CFn) throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Holds a font description whose fields are filled by the native InitFont call, so their declared
  * order is the layout that native code writes into. The constructor zeroes the struct and hands it
  * to InitFont; three static presets share one face and differ only in vertical scale. Both
- * measuring methods pass the struct by reference to GetTextSize.
+ * measuring methods pass the struct by reference to GetTextSize, and both refuse a struct that
+ * never went through the constructor. The constructor rejects scales and thicknesses that do not
+ * describe a drawable font before anything reaches native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +28,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CFn(Wj.zFP fontFace, double horizontalScale, double verticalScale, int thickness = 1)
         {
+            CheckScale(horizontalScale, nameof(horizontalScale));
+            CheckScale(verticalScale, nameof(verticalScale));
+            if (thickness < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Font thickness must be at least 1.");
+            }
             // Clearing every field first means nothing stale reaches InitFont, which is then
             // called with zero shear and line type L8.
             this = default;
             CvNative.InitFont(ref this, fontFace, horizontalScale, verticalScale, 0, thickness, Wj.QFh.L8);
+        }
+        static void CheckScale(double scale, string paramName)
+        {
+            // The struct keeps its settings in float fields, so a scale that is not positive or
+            // does not fit a float would leave a font that measures to nothing or to garbage.
+            if (double.IsNaN(scale) || scale <= 0 || scale > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Font scale must be positive and finite.");
+            }
+        }
+        void CheckInitialized()
+        {
+            // A CFn that never went through the constructor (default(CFn), new CFn() or a fresh
+            // array element) has no glyph table for GetTextSize to read.
+            if (asciiTable == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The font has not been initialized; create it through the constructor before measuring text.");
+            }
         }
         public static CFn Udz;
         public static CFn ls7;
@@ -44,6 +70,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Wj.FwN udU(string text, ref int baseline)
         {
+            CheckInitialized();
             Wj.FwN size = default;
             Wj.CvNative.GetTextSize(text, ref this, ref size, ref baseline);
             return size;
@@ -51,6 +78,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TdD(string text, out int width, out int height, out int baseline)
         {
+            CheckInitialized();
             Wj.FwN size = default;
             // baseline is an out parameter, so it has to be assigned before it can be passed by
             // ref.
